The next-start tests for the recurring schedule types each ask for one start at a time, from a moment in mid-December. A recurring task lives by its whole run of starts, each worked out after the one before, and nothing follows such a run. Please cover the weekly, monthly and several-times-a-day schedules over several successive starts that cross into the new year. Include a weekly task whose only day is today with its time already gone, and a monthly task in months that begin on the chosen weekday. Existing checks must stay as they are.

The assertions I am looking at all ask a schedule one question. The weekly one sets `StartHour` to 13 and expects 16 December 13:00 from Wednesday noon. The monthly one expects the fourth Sunday, 27 December 6:15. The several-times-a-day one expects 14:00 from noon and, asked at 19:00, 9:00 on 17 December. Each is a sound check of a single step, but no answer is ever used as the point from which the next is asked. That is how a recurring task lives: one start passes, then the next is worked out.

The gap matters because recurring schedules tend to go wrong at the wrap, not at the first step. A weekly schedule with one checked day, asked after that day's hour, has to go a full seven days on. It must neither answer with today's past time nor find no day at all. The weekly assertion here takes the same-day branch, where 13:00 is still ahead of noon, so it says nothing about that case. With `StartDays` holding only 3 and the hour at 10, noon on 16 December should give 23 December 10:00, then 30 December, then 6 January 2027.

The monthly case has its own trap. Finding the nth weekday means getting the offset from the first of the month right, and the risky value is an offset of zero, when the month begins on the chosen weekday. December 2026 begins on a Tuesday, so a fourth Sunday there never meets it. February and March 2027 both begin on a Monday. With `StartWeek` 0 and `StartDay` 1 the starts from mid-December should be 4 January, 1 February, 1 March and 5 April, all at 6:15. An implementation that slips by a week on a zero offset would answer 8 February, and the present 27 December assertion would still pass.

For several times a day I start from noon on 31 December, which is `Now.AddDays(15)`. With 9:00 and 18:45 set, the run is 18:45 that evening, then 9:00 and 18:45 on 1 January. The present 19:00 assertion already shows the roll to the next day, but only from the 16th to the 17th. The longer run adds the change of month and year, and shows that the schedule settles back into today's times after rolling over.

I could write each run as a row of separate assertions with hand-picked moments, as the present ones are. That repeats the moment and the expectation for every step, and it is easy to pick a moment that skips a start without noticing. A small helper, `AssertStarts`, that takes the starting moment and the expected starts in order keeps each test to its schedule and its dates. It takes a function from moment to start, so it makes no assumption about which base type declares `GetNextStart`. Each test passes a short lambda around the same call the assertions already make.

The one choice that needs care is where to ask from after each start. Asking at exactly the start time raises whether a start equal to the given moment still counts as ahead, and nothing in these lines settles that. I do not want to pin it by accident, so the helper asks one minute after the expected start. All the times involved lie hours or days apart, so a minute cannot jump over one.

The runs go into their own facts instead of on the end of the present ones. A failure then names the sequence, and the single-step checks stay whole and independent. The opening comment also has to mention the runs, since it describes the schedule tests as working from a fixed Wednesday noon, and one of the new ones begins on the last day of the year.

Once is left out because it has no run to follow. The expected dates come from the calendar and the meaning of the settings, not from the calculation code, so whether the schedule classes meet them still has to be checked by running the tests. If one fails, the schedule is probably what needs mending, not the date.

@@ -1,6 +1,7 @@
 /*
  * Tests the next-start calculation and validation of the schedule types from a fixed Wednesday
- * noon, and the task editor's hidden-folder listing. It also covers three main-window runs: a
+ * noon, the successive starts of the recurring types over the year's end, and the task editor's
+ * hidden-folder listing. It also covers three main-window runs: a
  * missed task offered at start-up, a task that runs by itself a minute ahead, and a new task
  * refused an existing name. Each window run gets a new data folder and task from Task and goes
  * through its steps against a BAWebServiceStandIn.
@@ -65,6 +66,20 @@
         }
 
         [Fact]
+        public void WeeklyWithOneDayComesRoundEverySevenDays()
+        {
+            Weekly weekly = new Weekly { StartHour = 10, StartMinute = 0 };
+            weekly.StartDays.Clear();
+            // Only Wednesday is checked and its 10:00 has passed at noon, so the first start is a
+            // full week on.
+            weekly.StartDays.Add(3);
+            AssertStarts(now => weekly.GetNextStart(now), Now,
+                new DateTime(2026, 12, 23, 10, 0, 0),
+                new DateTime(2026, 12, 30, 10, 0, 0),
+                new DateTime(2027, 1, 6, 10, 0, 0));
+        }
+
+        [Fact]
         public void MonthlyRunsOnTheWeekdayOfTheChosenWeekOrNextMonth()
         {
             // Second Tuesday: 8 December has passed, so 12 January.
@@ -81,6 +96,18 @@
         }
 
         [Fact]
+        public void MonthlyTakesTheFirstOfAMonthThatBeginsOnTheChosenWeekday()
+        {
+            // First Monday: February and March 2027 begin on a Monday, January and April do not.
+            Monthly monthly = new Monthly { StartWeek = 0, StartDay = 1, StartHour = 6, StartMinute = 15 };
+            AssertStarts(now => monthly.GetNextStart(now), Now,
+                new DateTime(2027, 1, 4, 6, 15, 0),
+                new DateTime(2027, 2, 1, 6, 15, 0),
+                new DateTime(2027, 3, 1, 6, 15, 0),
+                new DateTime(2027, 4, 5, 6, 15, 0));
+        }
+
+        [Fact]
         public void MultipleDailyTakesTheEarliestTimeStillAheadElseTomorrows()
         {
             MultipleDaily daily = new MultipleDaily();
@@ -93,6 +120,19 @@
             // At 19:00 all three times have passed, so the result is the earliest, 9:00, on the
             // next day.
             Assert.Equal(new DateTime(2026, 12, 17, 9, 0, 0), daily.GetNextStart(Now.Date.AddHours(19)));
+        }
+
+        [Fact]
+        public void MultipleDailyGoesThroughItsTimesOverTheYearsEnd()
+        {
+            MultipleDaily daily = new MultipleDaily();
+            daily.MultiTimes.Add(new Time(Now.Date.AddHours(9)));
+            daily.MultiTimes.Add(new Time(Now.Date.AddHours(18).AddMinutes(45)));
+            // Fifteen days on is noon of 31 December.
+            AssertStarts(now => daily.GetNextStart(now), Now.AddDays(15),
+                new DateTime(2026, 12, 31, 18, 45, 0),
+                new DateTime(2027, 1, 1, 9, 0, 0),
+                new DateTime(2027, 1, 1, 18, 45, 0));
         }
 
         [Fact]
@@ -225,6 +265,18 @@
         }
 
         /// <summary>
+        /// Follows a schedule start by start, asking for each one a minute after the one before.
+        /// </summary>
+        private static void AssertStarts(Func<DateTime, DateTime> getNextStart, DateTime now, params DateTime[] expected)
+        {
+            foreach (DateTime start in expected)
+            {
+                Assert.Equal(start, getNextStart(now));
+                now = start.AddMinutes(1);
+            }
+        }
+
+        /// <summary>
         /// A task that takes the file a.txt of a new folder.
         /// </summary>
         private static ScheduleTask Task(string name, BaseScheduler scheduler, out string folder)
